The shared phone fixture starts the API stand-in inside its constructor and stops it inside Dispose, blocking on the async host calls with .GetAwaiter().GetResult(). xUnit can run a collection fixture's setup and teardown asynchronously, so this blocking is unnecessary. The hosts are also only ever stopped and never disposed, including the one thrown away each time a test goes offline. Setup and teardown should become genuinely asynchronous, and every stopped host should be released. The offline helper must stay synchronous for the tests that call it, and must still bring the server back at the same address.

Right now the constructor of Phone builds the API with Api.Build on "http://127.0.0.1:0" and blocks on server.StartAsync().GetAwaiter().GetResult(). Only after that does it publish server.Urls.First() in AFTERLIFE_API_URL, start the UI loop and initialise the headless platform. Dispose blocks the same way on server.StopAsync(). Offline stops the host, runs the action, then builds a fresh host on the remembered URL and blocks again on StartAsync.

This is the sync-over-async pattern, and a fixture does not need it. xUnit gives collection fixtures IAsyncLifetime. It calls InitializeAsync once before the first test in the collection and DisposeAsync after the last one. Moving startup and shutdown there is the usual way to write this. It also stops tying a thread to the server's startup inside a constructor, which cannot be awaited.

Blocking is not the only awkward part. Each WebApplication is stopped and then dropped without being disposed. Offline replaces server with a new instance, so every offline test leaves a stopped host behind, along with its service provider. The final instance is only stopped in Dispose as well.

I plan to route both directions through two small private helpers. One builds and starts a host on a given URL. The other stops and then disposes the current host. InitializeAsync awaits the first with "http://127.0.0.1:0" and then does what the constructor did after startup, in the same order. DisposeAsync becomes the second helper. Offline uses both helpers, so its construction and startup are no longer written twice.

Offline itself cannot become async. Tests call it with a plain lambda and no await, for example phone.Offline(() => phone.Start(keepProperties: true)). They then check phone.Dialogs or keep using the phone, and they rely on the server being back when the call returns. If it returned a Task, those calls would still compile but would race the restart. So Offline stays void and is now the only place that waits in place. I want a comment there saying why, so nobody "finishes" the conversion and quietly breaks those tests.

Because Offline blocks on the helpers, the helpers must not need the blocked thread to continue. xUnit runs tests under its own synchronisation context. An await without ConfigureAwait(false) inside a helper could post its continuation back there while the test thread sits in GetResult. ASP.NET Core's own methods avoid this internally, which is probably why the current code works. My helpers add awaits of their own, so they need ConfigureAwait(false) on every await. The helper also assigns server before its first await, so Offline and Urls always see the new instance.

I could have kept IDisposable beside IAsyncLifetime and left the blocking stop in Dispose. xUnit would call both, but then there would be two teardown paths with nothing to justify the synchronous one. I could also have made Offline take a Func<Task>, but every test would need rewriting, and that is not the point here. Dropping IDisposable from the class is safe because nothing in the tests calls phone.Dispose(). They only receive the fixture through their constructors, such as AccountTests(Phone phone).

Some things stay exactly as they are. Store is still an auto-property initialised with new(), so AddUser and the tests' lock (phone.Store) see the same instance across restarts. The environment variable is still set from server.Urls.First() only after the host has started, which matters because port 0 is only resolved once the host is bound. MainThread.StartLoop and HeadlessPlatform.Init still run once per run, before any test. They will now run on whatever thread continues InitializeAsync rather than the constructor's thread. That should be harmless since the loop owns its own thread, but it still has to be checked.

Here is an example. On the first run the host binds to something like http://127.0.0.1:<port>, and that string goes into AFTERLIFE_API_URL. Today an offline test stops that host and keeps it, builds a second one on the same string and starts it, leaving two WebApplication objects alive. After the change the first is stopped and disposed before the action runs, and the second is built on the same URL, so the app's cached address still works. At the end of the run DisposeAsync stops and disposes whichever host is current.

There is one edge case: the action inside Offline throws. The finally block still restarts the server, as it does now. The old host has already been disposed before the action ran, so nothing leaks on that path either. If the restart itself fails, the exception comes out of Offline as it does today. A failing stop in DisposeAsync would surface from xUnit's fixture cleanup, as a failing Dispose does now.

A test should cover the existing offline behaviour. That means starting the app inside Offline and asserting that the connection toast appears. It should then sign in afterwards to prove the restarted host on the same URL serves requests. The rest of the suite exercises the async startup on every run, because no test can reach the API unless InitializeAsync has completed.

@@ -17,18 +17,18 @@
 /// <summary>
 /// The API stand-in on a free loopback port, and the stand-in phone's UI thread, for all tests.
 /// The app reads its backend address once per process, so one server serves the whole run.
+/// xUnit starts it before the first test and stops it after the last, without blocking a thread on either.
 /// </summary>
 [CollectionDefinition(nameof(Phone))]
-public sealed class Phone : IDisposable, ICollectionFixture<Phone>
+public sealed class Phone : IAsyncLifetime, ICollectionFixture<Phone>
 {
     public Store Store { get; } = new();
     WebApplication server;
     StringWriter screen;
 
-    public Phone()
+    public async Task InitializeAsync()
     {
-        server = Api.Build(new[] { "--urls", "http://127.0.0.1:0" }, Store);
-        server.StartAsync().GetAwaiter().GetResult();
+        await StartServerAsync("http://127.0.0.1:0").ConfigureAwait(false);
         Environment.SetEnvironmentVariable("AFTERLIFE_API_URL", server.Urls.First());
         if (MainThread.Thread == null) MainThread.StartLoop();
         HeadlessPlatform.Init();
@@ -86,17 +86,28 @@
     }
 
     /// <summary>Runs the action with the backend unreachable, as on a phone without network, then brings it back at the same address.</summary>
+    /// <remarks>Tests call this synchronously and expect the server back on return, so only here is the restart waited for in place.</remarks>
     public void Offline(Action action)
     {
         var url = server.Urls.First();
-        server.StopAsync().GetAwaiter().GetResult();
+        StopServerAsync().GetAwaiter().GetResult();
         try { action(); }
-        finally
-        {
-            server = Api.Build(new[] { "--urls", url }, Store);
-            server.StartAsync().GetAwaiter().GetResult();
-        }
+        finally { StartServerAsync(url).GetAwaiter().GetResult(); }
     }
 
-    public void Dispose() => server.StopAsync().GetAwaiter().GetResult();
+    public Task DisposeAsync() => StopServerAsync();
+
+    /// <summary>Builds the API on the given address and starts it; the new host is the current one before any await.</summary>
+    async Task StartServerAsync(string url)
+    {
+        server = Api.Build(new[] { "--urls", url }, Store);
+        await server.StartAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Stops the current host and releases it, so no stopped host outlives its restart.</summary>
+    async Task StopServerAsync()
+    {
+        await server.StopAsync().ConfigureAwait(false);
+        await server.DisposeAsync().ConfigureAwait(false);
+    }
 }
